Switching the strategy panel misbehaves when something else happens before its fades have finished. If the panel is reset during a switch, the section being switched to still appears afterwards, and the next switch can leave both sections on screen together. If another state is requested during a switch, two switches run at once and fade the same section in opposite directions. A reset should stay hidden and drop the actions of the abandoned switch. Overlapping requests should settle in order on the last state asked for, with every requester's actions still run.

SetPanelState is asynchronous, but the code around it behaves as if it were not. It stores the new state at once, starts a fade-out, and leaves the real work to the completion: hiding one section, activating the other, applying the layout and starting the fade-in. Between the call and that completion the stored state says one thing and the screen another. Nothing records that a switch is under way, so nothing can take this gap into account.

The clearest failure is a reset in that gap. Say BatsmanInfo is on screen, StrategyInfo is requested, and ResetPanel is called halfway through the fade-out. ResetPanel hides both sections and, as its summary says, clears the state to None. The fade completion knows nothing of this. When it fires it runs onElementsHidden, activates _strategySection and fades it to 1, so a panel that was just reset comes back.

It then gets worse. The state is None, which maps to _playerSection. If BatsmanInfo is requested next, both currentPanel and nextPanel are the player section, so it is the player section that gets faded out, deactivated, activated and faded in. Nobody deactivates _strategySection, and both sections end up active together. The panel has lost track of what it is showing.

The second failure is a different state requested during a switch. The early return only catches a repeat of the same state. Take StrategyInfo on screen, BatsmanInfo requested, then BowlerInfo requested half a fade later. The second call works out currentPanel from the stored BatsmanInfo and so fades out _playerSection, which is not yet visible, while the strategy section is still fading.

From there the two sequences interleave. The first completion activates the player section with the batsman layout and starts fading it in, while the second call's fade-out is still working on that same CanvasGroup. The second completion then applies the bowler layout to a section that may be partly visible. If the fades finish in the order they started, the last state probably wins in the end, but the jump in layout is exactly what the fade is meant to hide.

The first idea is to let the newest request win: number each call and have older completions return early. That is not enough on its own. The older fade would still be running on a section, and the newer call would still choose its outgoing section from a state that never reached the screen. It would also silently drop the older call's onElementsHidden. OverStrategyBehaviour passes an action there, so losing one because the user tapped twice could leave data unfilled.

So I run one switch at a time. A request that arrives while one is running records the new state, joins its actions to the pending ones and returns. What happens next depends on the phase. During the fade-out nothing new has been shown, so the completion simply reads the latest state and goes straight there. During the fade-in the section is already appearing, so I let it finish and then start another full switch from that section.

Replaying the second example with this: BatsmanInfo starts the fade-out of the strategy section, and BowlerInfo arrives halfway. The stored state becomes BowlerInfo and the call returns. When the fade-out ends, both calls' hidden actions run in the order they came, the strategy section goes inactive, and the player section appears once, with the bowler layout. The batsman layout is never applied. Both calls' final actions run when that fade-in ends.

Joining the actions with += suits this well, because combining delegates accepts null on either side, and TeamStrategyBehaviour passes null for both while StrategyUiBehaviour passes neither. For a switch that nobody interrupts the timing stays as it is: the hidden action runs after the fade-out and before the sections swap, and the last action runs when the fade-in completes.

The actions may themselves call back into the panel, so order matters. I take the pending actions and the state into locals and clear the queue mark before invoking anything. A request made from inside onElementsHidden is therefore queued as a fresh switch rather than wiped. If that action resets the panel instead, I check again straight after it and stop before activating anything. In the fade-in completion I begin the queued switch before running the final action, so a request made from that action either starts normally or queues behind the running one.

Reset needs something stronger than the running mark, because a new switch can start before the abandoned fade reports back. A plain boolean would be true again by then, and the old completion would pass as the new one. A number that ResetPanel increases solves it: each completion compares the value it captured with the current one. In the first example the completion captured 0, finds 1, and does nothing, so both sections stay inactive. The following BatsmanInfo request then shows the player section alone.

Abandoning a switch this way does not stop the fade itself; the only call I have on the animation service here is FadeUiElement. An interrupted fade-in may therefore go on raising the alpha of a section that is already inactive, and the next switch to it could show it at full strength for a moment. I set the incoming section's alpha to 0 just before activating it. When the same section was faded out a moment earlier this changes nothing, and otherwise it guarantees a fade that starts from hidden.

There is one cost. While a switch is marked as running, progress depends on the fade reporting its completion. If the service ever dropped a completion, later requests would queue until ResetPanel clears the mark. The present code also relies on that completion to show anything at all, so I accept it, but whether FadeUiElement always calls back when its target is inactive still has to be checked. A switch started after a reset already fades an inactive section, so it probably does.

A test should drive the panel with a fake animation service that holds completions until told to release them. It should pin down that a reset during either fade leaves both sections inactive and runs none of the abandoned actions, and that a switch after such a reset shows exactly one section. It should also cover a second request in each phase, checking the final layout, that each action runs once and in order, and that no two fades are ever outstanding without a reset between them. A repeat of the state already requested must still do nothing.

@@ -5,7 +5,8 @@
  * SetPlayerInfo and SetStrategyInfo only fill the sections with data and do not change which one
  * is visible. The IUiAnimationAlternative and IUserGameData services are resolved in Awake, so
  * those calls need the component to have woken first. ResetPanel returns everything to a hidden,
- * stateless start.
+ * stateless start and abandons a switch that is still fading. Only one switch runs at a time; a
+ * state requested meanwhile is picked up by the running switch or shown right after it.
  */
 using System;
 using PrineFen.Foundation.Unity;
@@ -96,48 +97,53 @@
         [SerializeField]
         private RectTransform _skillSection;
         /// <summary>
+        /// The last requested state, which may not be on screen yet while a switch is running.
         /// Starts at None so the first SetPanelState call never hits the same-state early return.
         /// </summary>
         private EStrategyPanelState _currentState = EStrategyPanelState.None;
         private IUiAnimationAlternative _animation;
         private IUserGameData _userData;
+        private bool _isSwitching;
+        private bool _isSwitchQueued;
+        /// <summary>
+        /// Increased by ResetPanel, so fades started before a reset can tell they are outdated.
+        /// </summary>
+        private int _switchId;
+        private Action _onSectionHidden;
+        private Action _onSectionShown;
 
         #endregion
 
         #region methods
 
         /// <summary>
-        /// Does nothing when asked for the state already set; otherwise onElementsHidden runs once
-        /// the old section is fully faded out, and callback is handed to the fade-in.
+        /// Does nothing when asked for the state already requested; otherwise onElementsHidden runs
+        /// once the old section is fully faded out, and callback once the new one is faded in. A
+        /// request made during a switch waits for it, and the last requested state wins. Neither
+        /// action runs any more after ResetPanel.
         /// </summary>
         public void SetPanelState (EStrategyPanelState state, Action onElementsHidden = null, Action callback = null)
         {
             if (_currentState == state)
                 return;
 
-            // Every state other than StrategyInfo maps to the player section, None included, so
-            // going from BatsmanInfo to BowlerInfo fades the same panel out and back in with a new
-            // layout.
-            var currentPanel = _currentState == EStrategyPanelState.StrategyInfo ? _strategySection : _playerSection;
-            var nextPanel = state == EStrategyPanelState.StrategyInfo ? _strategySection : _playerSection;
+            var currentPanel = GetSection (_currentState);
 
             // The state is stored before the fade starts, so a repeated request during the
-            // animation returns early instead of starting a second fade.
+            // animation returns early.
             _currentState = state;
-
-            _animation.FadeUiElement (currentPanel, cAnimationTime, 0f, () =>
-            {
-                if (onElementsHidden != null)
-                {
-                    onElementsHidden ();
-                }
-                currentPanel.gameObject.SetActive (false);
-                nextPanel.gameObject.SetActive (true);
-                // The layout changes while both sections are hidden, so the skill list's jump in
-                // position and size is never seen.
-                ProcessPanelObjectSwitching (state);
-                _animation.FadeUiElement (nextPanel, cAnimationTime, 1f, callback);
-            });
+            _onSectionHidden += onElementsHidden;
+            _onSectionShown += callback;
+
+            // A second fade must not start now: the section of the previous state may not even be
+            // visible yet. The running switch takes care of this request.
+            if (_isSwitching)
+            {
+                _isSwitchQueued = true;
+                return;
+            }
+
+            HideSection (currentPanel);
         }
 
         /// <summary>
@@ -169,10 +175,16 @@
 
         /// <summary>
         /// Hides both sections at zero alpha and clears the state to None, so the next
-        /// SetPanelState call runs its full fade even for a state shown before.
+        /// SetPanelState call runs its full fade even for a state shown before. A switch still in
+        /// progress is abandoned together with its pending actions.
         /// </summary>
         public void ResetPanel ()
         {
+            _switchId++;
+            _isSwitching = false;
+            _isSwitchQueued = false;
+            _onSectionHidden = null;
+            _onSectionShown = null;
             _playerSection.alpha = 0f;
             _strategySection.alpha = 0f;
             _playerSection.gameObject.SetActive (false);
@@ -222,6 +234,65 @@
 
         #region private methods
 
+        /// <summary>
+        /// Every state other than StrategyInfo maps to the player section, None included, so going
+        /// from BatsmanInfo to BowlerInfo fades the same panel out and back in with a new layout.
+        /// </summary>
+        private CanvasGroup GetSection (EStrategyPanelState state)
+        {
+            return state == EStrategyPanelState.StrategyInfo ? _strategySection : _playerSection;
+        }
+
+        private void HideSection (CanvasGroup section)
+        {
+            var switchId = _switchId;
+            _isSwitching = true;
+            _animation.FadeUiElement (section, cAnimationTime, 0f, () =>
+            {
+                if (switchId == _switchId)
+                    ShowRequestedSection (section);
+            });
+        }
+
+        private void ShowRequestedSection (CanvasGroup hiddenSection)
+        {
+            // Everything pending is taken over before any action runs, so a request made from
+            // inside onHidden is queued as a new switch.
+            var switchId = _switchId;
+            var state = _currentState;
+            var onHidden = _onSectionHidden;
+            var onShown = _onSectionShown;
+            _onSectionHidden = null;
+            _onSectionShown = null;
+            _isSwitchQueued = false;
+
+            if (onHidden != null)
+                onHidden ();
+            // The action itself may have reset the panel.
+            if (switchId != _switchId)
+                return;
+
+            var section = GetSection (state);
+            hiddenSection.gameObject.SetActive (false);
+            // A fade abandoned by ResetPanel may have left the section visible.
+            section.alpha = 0f;
+            section.gameObject.SetActive (true);
+            // The layout changes while both sections are hidden, so the skill list's jump in
+            // position and size is never seen.
+            ProcessPanelObjectSwitching (state);
+            _animation.FadeUiElement (section, cAnimationTime, 1f, () =>
+            {
+                if (switchId != _switchId)
+                    return;
+
+                _isSwitching = false;
+                if (_isSwitchQueued)
+                    HideSection (section);
+                if (onShown != null)
+                    onShown ();
+            });
+        }
+
         private void OnPlayerAvatarDownloaded (string url, Sprite sprite)
         {
             _playerAvatar.sprite = sprite;
